The tractor beam window can leave the player with state they cannot see or undo. It opens on whatever was last picked in the drop-down, even if that was never applied. Applying a construct that has since gone still hands it to the beam. A beam left on after losing its target cannot be switched off. The camera keeps orbiting the pick while the controls are hidden.

The window should open on the beam's current target, refuse vanished constructs and leave the target alone, always allow switching off, and free the camera while its controls are hidden.

The window works with two notions of a target. One is the real one, `Data.Target.Construct`, and the other is the pending choice, `Ctempselected`, which the drop-down writes and the button applies. All four faults come from the same root: the pending choice, or the beam's mode, drifts away from what is true of the beam, and the window then offers no sensible way back.

The first drift happens on opening. The pending choice lives on the beam rather than on the window, and the constructor does nothing except pass `focus` to the base. A new window is created over the same beam each time it is opened, so whatever `Ctempselected` held before is still there. Take a beam whose target is construct A, where the player picks B, never presses the button, and closes. On reopening, the pending choice is still B, the camera swings to B, and one press calls `SetC` with B.

I set the pending choice to the current target in the constructor. In the same example it becomes A, so the window opens describing the beam as it is. The alternative is to clear the choice to null on closing, but null means "no target" to the button, which answers it with `RemoveC`. A window that opens on null over a beam with target A would be one careless press away from wiping it. Starting from the real target is the only neutral state.

The constructor is a better home for this than `BuildInterface`, because the button triggers a rebuild and I don't want a rebuild to decide again what is pending. One visible consequence is that opening the window on a beam that has a target now orbits that target straight away, even where the pending choice was previously null. That is what the window already does for any non-null pending choice, so I accept it.

Starting from the target raises a question about the drop-down. Its entries come from `Cs` after `GetConstructableList` has run, and nothing there guarantees that the current target is among them. It may probably be filtered out by distance or some other rule. The drop-down would then have no entry for the choice the window opens with. So when the target is set but not listed, I add one extra entry for it, after the null entry and before the ordinary ones.

For that entry's name I reuse the existing "Selected : {0}" text rather than adding a new localisation key. It fits, since the entry is precisely the target already applied, and it sets it apart from freshly listed constructs. The formatting moves into a small helper shared with the display beside the button, so the display's text is the same as today.

The second drift is time passing while the window is open. The list is read when the window is built, and the button tests only whether the pending choice is null. If the player picks B and B disappears before the press, `Ctempselected` is still non-null and `SetC` receives B. Now the press refreshes the list first. If B is neither listed nor the current target, the pending choice falls back to the current target, and neither `SetC` nor `RemoveC` is called. With target A, the present code asks the beam to hold B, while the new code keeps A and rebuilds.

The exception for the current target matters. An unlisted target has its own entry, so picking it must not count as picking something that has vanished. It goes on to `SetC` exactly as it does now. A null choice also skips the check and reaches `RemoveC` as before. I considered refreshing the list on every GUI pass so that the drop-down itself would never be stale, but that repeats the search constantly and would mean rebuilding the menu under the player's cursor. The press is the moment when staleness does harm. It does mean that a construct which has merely left the list, without being destroyed, is refused too. That is consistent with the drop-down no longer offering it.

The third fault is the activation toggle. Its comment speaks only of turning the mode on being ignored without a target, but the condition ignores both directions. With a null target and the mode on, clicking passes `val` as false, the test on `Construct` fails, and `Mode.Us` stays true. The control is faded and the tooltip says to select a unit first, which is odd advice for someone who wants to shut the beam down. The new condition is `!val || x.Target.Construct != null`, so false is always written, and true still needs a target.

The fade and the tooltip have to agree with that, otherwise the control would work while looking dead. Both now ask one question: is the mode on, or is there a target? With the mode off and no target, the toggle fades and shows "Select a unit first" as today. With the mode on and no target, it stays lit with the ordinary tip, and once switched off it fades. I read the mode through the same conversion to bool that the toggle's getter already uses.

The fourth is the camera. `OnGui` looks only at whether a guide is open and whether something is pending. When the beam's vehicle is itself being tractored, the drop-down row hides, yet the camera goes on orbiting a choice the player can no longer clear. I add `AmIBeingTractoredAndNeedToDisable` to the cases that release the camera. The pending choice is kept, so the view returns to it once the vehicle is free. Clearing it instead would throw away the player's pick for something temporary.

With a guide open, `OnGui` still leaves the camera entirely alone, which I preserve with an early return. The choice between a rigidbody and the first origin block moves unchanged into its own method, so that `OnGui` reads as the decision whether to aim at all. Before the button is pressed, a vanished pick can still be what the camera is asked to follow. That is the same as today, and I leave it alone for the cost reason above.

On types, the current code compares `Data.Target.Construct` with the pending choice but never assigns one to the other, so I convert with `as MainConstruct` in one property. If the target's declared type is already that, the conversion costs nothing. It still has to be checked whether anything else reads `Ctempselected` between openings, because an unapplied pick no longer survives into the next window. I think that is unlikely, given that it is a temporary selection.

Tests should pin down the states rather than the drawing. Opening with target A and leftover B gives pending A, and opening with no target gives null. Pressing with a vanished B leaves A in place and calls neither setter, while pressing with a listed B still applies it and null still clears. An unlisted target appears exactly once in the menu. The toggle writes false without a target and refuses true. The camera is released while the vehicle is tractored and aimed again afterwards with the same pick.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the console window for a tractor beam block. A top segment appears only while
  * the beam's own vehicle is held by another tractor beam, and the other segments hide in that
- * case. The middle row lets the player pick a construct from a drop-down into a temporary
- * selection, then commit it with a button that sets or clears the beam's real target and rebuilds
- * the window. While no guide is open, each GUI pass aims the orbit camera at the temporarily
- * selected construct, and closing the window releases the camera.
+ * case. The window opens with the beam's current target as the temporary selection. The middle row
+ * lets the player pick another construct from a drop-down, then commit it with a button that sets
+ * or clears the beam's real target and rebuilds the window. A construct that has left the list by
+ * the time the button is pressed is not committed. While no guide is open, each GUI pass aims the
+ * orbit camera at the temporarily selected construct, or releases it while the middle row is
+ * hidden, and closing the window releases the camera.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Ftd.Avatar;
@@ -30,6 +32,9 @@
 {
 	public TractorBeamUi(TractorBeam focus) : base(focus)
 	{
+		// The pending choice lives on the beam and outlasts the window, so a pick that was never
+		// applied could still be there. Each window starts from the target the beam really has.
+		focus.Ctempselected = this.CurrentTarget;
 	}
 
 	protected override ConsoleWindow BuildInterface(string suggestedName = "")
@@ -58,9 +63,9 @@
 		screenSegmentAbstract.SpaceAbove = 30f;
 		screenSegmentAbstract.SetConditionalDisplay(() => !this._focus.AmIBeingTractoredAndNeedToDisable());
 		{
-			// The construct list is refreshed only when the window is built, so the drop-down
-			// shows the constructs found at the last build; the button's TriggerRebuild refreshes
-			// it.
+			// The drop-down shows the constructs found when the window was last built. The button
+			// below refreshes the list again before it applies a choice, and its TriggerRebuild
+			// then brings the drop-down up to date.
 			this._focus.GetConstructableList();
 			var names = this._focus.ConstructableListToNameArray();
 			// Each item takes its name from the same index in names as its construct has in Cs.
@@ -82,7 +87,24 @@
 				}
 			};
 			var dropDownMenu = new DropDownMenuAlt<MainConstruct>(TextAnchor.MiddleCenter);
-			dropDownMenu.SetItems(first.Concat(second).ToArray());
+			// The current target may be missing from the list. It still gets an entry, because the
+			// window opens with it as the pending choice and the drop-down has to be able to show it.
+			var unlisted = Array.Empty<DropDownMenuAltItem<MainConstruct>>();
+			var target = this.CurrentTarget;
+			if (target != null && !this.IsListed(target))
+			{
+				unlisted = new DropDownMenuAltItem<MainConstruct>[]
+				{
+					new DropDownMenuAltItem<MainConstruct>
+					{
+						ObjectForAction = target,
+						Name = TractorBeamUi.DescribeTarget(this._focus),
+						ToolTip = TractorBeamUi._locFile.Get("DropDown_UnitSelector", "Unit selector", true)
+					}
+				};
+			}
+
+			dropDownMenu.SetItems(first.Concat(unlisted).Concat(second).ToArray());
 			// The drop-down writes only Ctempselected; the beam's actual target changes only when
 			// the button below is pressed.
 			screenSegmentAbstract.AddInterpretter(new DropDown<TractorBeam, MainConstruct>(this._focus, dropDownMenu,
@@ -102,9 +124,20 @@
 				}), M.m<TractorBeam>(new ToolTip(TractorBeamUi._locFile.Get("Button_ApplySelection_Tip",
 					"Apply the selection from the drop down menu", true))), null, delegate(TractorBeam x)
 				{
+					// The drop-down may be older than this press, so the choice is checked against
+					// a fresh list. The current target is exempt, as it has an entry even when it
+					// is not listed.
+					x.GetConstructableList();
+					if (x.Ctempselected != null && x.Ctempselected != this.CurrentTarget &&
+						!this.IsListed(x.Ctempselected))
+					{
+						// The chosen construct has gone: the beam keeps the target it has, and the
+						// pending choice goes back to it.
+						x.Ctempselected = this.CurrentTarget;
+					}
 					// For example, choosing a construct and pressing the button calls SetC with
 					// it, while choosing the null entry calls RemoveC.
-					if (x.Ctempselected != null)
+					else if (x.Ctempselected != null)
 					{
 						x.SetC(x.Ctempselected);
 					}
@@ -122,26 +155,23 @@
 			subjectiveButton.FadeOut = M.m((TractorBeam x) => x.Ctempselected == x.Data.Target.Construct);
 			screenSegmentAbstract.AddInterpretter(SubjectiveDisplay<TractorBeam>.Quick(this._focus,
 				M.m((TractorBeam x) => x.Data.Target.Construct != null
-					? TractorBeamUi._locFile.Format("Display_Selected", "Selected : {0}", new object[]
-						{
-							x.Data.Target.Force.Name
-						})
+					? TractorBeamUi.DescribeTarget(x)
 					: TractorBeamUi._locFile.Get("Display_NoSelection", "No selection", true))));
 			(screenSegmentAbstract.AddInterpretter(new SubjectiveToggle<TractorBeamData>(this._focus.Data,
 				M.m<TractorBeamData>(TractorBeamUi._locFile.Get("Toggle_ActivateTractorBeam", "Activate tractor beam", true)),
-				M.m((TractorBeamData x) => new ToolTip(x.Target.Construct != null
+				M.m((TractorBeamData x) => new ToolTip(TractorBeamUi.CanSwitchMode(x)
 					? TractorBeamUi._locFile.Get("Toggle_ActivateTractorBeam_Tip", "Set tractor beam mode", true)
 					: TractorBeamUi._locFile.Get("Toggle_ActivateTractorBeam_Tip_Tip", "Select a unit first", true))),
 				delegate(TractorBeamData x, bool val)
 				{
-					// Turning the mode on is ignored while no target is set. The value is read
-					// through _focus.Data, the same object this toggle was given.
-					if (this._focus.Data.Target.Construct != null)
+					// Turning the mode on is ignored while no target is set. Turning it off always
+					// works, so a beam that has lost its target can still be shut down.
+					if (!val || x.Target.Construct != null)
 					{
 						x.Mode.Us = val;
 					}
 				}, (TractorBeamData x, bool val) => "", (TractorBeamData x) => x.Mode, Array.Empty<string>()))).FadeOut =
-				M.m((TractorBeamData x) => this._focus.Data.Target.Construct == null);
+				M.m((TractorBeamData x) => !TractorBeamUi.CanSwitchMode(x));
 		}
 		window.Screen.CreateSpace(0);
 		screenSegmentAbstract = window.Screen.CreateStandardSegment();
@@ -171,27 +201,72 @@
 	public override void OnGui()
 	{
 		base.OnGui();
-		if (!GuideUi.IsAGuideOpen)
-		{
-			if (this._focus.Ctempselected != null)
-			{
-				// A construct with no origin blocks is orbited around its rigidbody. Otherwise the
-				// camera follows its first origin block.
-				if (_focus.Ctempselected.OriginRestricted.OriginBlocks.Count == 0)
-				{
-					ClientInterface.GetInterface().Get_I_world_cCameraControl().SetOrbitCamera(new SeltaVel.Core.Returns.Positions.PositionReturnRigidbody(_focus.Ctempselected.PlatformPhysicsRestricted.GetRigidbody()));
-				}
-				else
-				{
-					ClientInterface.GetInterface().Get_I_world_cCameraControl().SetOrbitCamera(new SeltaVel.Core.Returns.Positions.PositionReturnBlock(_focus.Ctempselected.OriginRestricted.OriginBlocks[0]));
-				}
-			}
-			else
-			{
-				// With nothing pending, the orbit camera is released, so clearing the drop-down
-				// also frees the view.
-				ClientInterface.GetInterface().Get_I_world_cCameraControl().OrbitCameraNoLongerNeeded();
-			}
+		if (GuideUi.IsAGuideOpen)
+		{
+			return;
+		}
+
+		// With nothing pending, the orbit camera is released, so clearing the drop-down also frees
+		// the view. It is released as well while the beam's own vehicle is being tractored: the
+		// drop-down is hidden then, and the player could not clear the choice. The choice itself
+		// is kept, so the camera returns to it when the controls do.
+		if (this._focus.Ctempselected == null || this._focus.AmIBeingTractoredAndNeedToDisable())
+		{
+			ClientInterface.GetInterface().Get_I_world_cCameraControl().OrbitCameraNoLongerNeeded();
+			return;
+		}
+
+		TractorBeamUi.OrbitConstruct(this._focus.Ctempselected);
+	}
+
+	/// <summary>
+	/// The construct the beam is really set to, or null when it has no target.
+	/// </summary>
+	private MainConstruct CurrentTarget
+	{
+		get { return this._focus.Data.Target.Construct as MainConstruct; }
+	}
+
+	/// <summary>
+	/// Whether the construct was found when the beam's construct list was last refreshed.
+	/// </summary>
+	private bool IsListed(MainConstruct construct)
+	{
+		return this._focus.Cs.Any(t => t == construct);
+	}
+
+	/// <summary>
+	/// Names the beam's current target. Call it only while a target is set.
+	/// </summary>
+	private static string DescribeTarget(TractorBeam beam)
+	{
+		return TractorBeamUi._locFile.Format("Display_Selected", "Selected : {0}", new object[]
+		{
+			beam.Data.Target.Force.Name
+		});
+	}
+
+	/// <summary>
+	/// Whether the activation toggle can do anything: a running beam can always be switched off,
+	/// and an idle one needs a target before it can be switched on.
+	/// </summary>
+	private static bool CanSwitchMode(TractorBeamData data)
+	{
+		bool isOn = data.Mode;
+		return isOn || data.Target.Construct != null;
+	}
+
+	private static void OrbitConstruct(MainConstruct construct)
+	{
+		// A construct with no origin blocks is orbited around its rigidbody. Otherwise the camera
+		// follows its first origin block.
+		if (construct.OriginRestricted.OriginBlocks.Count == 0)
+		{
+			ClientInterface.GetInterface().Get_I_world_cCameraControl().SetOrbitCamera(new SeltaVel.Core.Returns.Positions.PositionReturnRigidbody(construct.PlatformPhysicsRestricted.GetRigidbody()));
+		}
+		else
+		{
+			ClientInterface.GetInterface().Get_I_world_cCameraControl().SetOrbitCamera(new SeltaVel.Core.Returns.Positions.PositionReturnBlock(construct.OriginRestricted.OriginBlocks[0]));
 		}
 	}
 
